The economy file downloaded at startup is applied piece by piece while it is being parsed. Any missing, empty or non-numeric field in it throws part way through. The car prices and some store prices may already be replaced while the rest stay at defaults. The promo images never start downloading, and PlayerPrefs.Save is skipped. This happens even though a failed download of the same file is handled gracefully.

A bad economy file should be treated like a failed download. Either every economy value comes from the file or none does, and the promos and the save still run.

Once the init request succeeds, Start fetches a second file from the level_dynamic_data_url field and parses it straight into RALVENIXDynamicConstants. For the cars, it fills local arrays with int.Parse and float.Parse and then assigns them. Each store price and coin-pack value is assigned directly from float.Parse or int.Parse on the node's Value. The career and quick-race reward tables are built in loops over int.Parse calls and assigned one table at a time. Nothing checks the values first, so the first bad value throws from inside the coroutine.

For the init fields, the file already says outright that int.Parse is allowed to throw and end the coroutine. That is a deliberate choice for settings the app cannot run without, and I leave it alone. The economy block is different. Its download-error branch explicitly keeps the defaults and lets the code carry on, with a comment saying the promos and PlayerPrefs.Save do not need the economy. A file that downloads fine but holds one bad value gets the opposite treatment. The exception escapes, CacheYoYos is never started, and PlayerPrefs.Save never runs. That asymmetry is the bug.

The partial application is the worse half. Suppose store_coin_pack_2_coin_value arrives as "500 coins". CarCoinCosts, CarDollarCosts, RemoveAdsDollarCost, ComboDollarCost, Coinpack1DollarCost, Coinpack1Value and Coinpack2DollarCost have all been replaced by then. Coinpack2Value, the third pack and every reward table stay at their defaults. The game then runs with a store that mixes remote and built-in numbers. A missing career_race_50 entry behaves the same way, except that every car and store value gets through first. Indexing a missing key and then [0] gives either a null node or an empty value, depending on how the JSON library answers. The result is either a NullReferenceException on .Value or a FormatException on an empty string. Either way the remaining tables and the promos are lost.

The shape I want is all or nothing. Every economy value is read into locals while a single flag, econValid, records whether anything failed. At the end, if the flag is still set, every RALVENIXDynamicConstants assignment happens together. Otherwise a log line notes that the defaults were kept. The car arrays and the three reward arrays per table already exist as locals, so they only need their parse calls changed. The store values get new locals. All the assignments that sit between the loops today move into one block after the last quick-race loop.

To keep the loops readable I add small static readers. One reads a whole number from a parent node and a key. One reads a float from a parent node and a key. One reads a reward from a parent, a race key and a place index, and it shares a common integer reader with the whole-number reader. Each takes the flag by ref. On a missing section, a missing field or an unparseable value, it clears the flag and returns 0, and it never throws. Passing the iterator's local by ref is fine, because it lives in the state machine like out parsed already does in the same method. An exception-based alternative would wrap the block in try/catch, but that is awkward in an iterator and hides the difference between a bad value and a real bug. A per-field fallback to the default would bring back the mixed-economy problem, so I reject that too.

The parse calls must accept exactly what they accept today. The integer reader uses int.TryParse on the trimmed Value with no explicit culture, which matches the current int.Parse(...Trim()). The float reader uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture. That is the style float.Parse(string, IFormatProvider) uses, so "1.99" still reads as one point nine nine on every device. The comment above the dollar-cost loop stays true. The store floats were not trimmed before, but Float already allows leading and trailing whitespace, so trimming them changes nothing. The coin-pack integers were not trimmed either, and now a value with surrounding spaces parses instead of throwing, which is in the spirit of the fix.

JSON.Parse itself is the other way in. Text that is not JSON, such as an HTML error page served with a success status, can make it throw or return null. Either way the following indexer calls fail. I give it a small wrapper that catches the exception or notices the null, logs it, clears the flag and returns the result of parsing "{}". Every lookup after that finds nothing, all reads fail quietly, and the defaults are kept. Returning a real empty object, rather than null, means the three section lookups right after the parse need no special case.

Null handling inside the readers has to cope with every way a missing node can show up. A real null reference, a placeholder node for a missing key, and a string node indexed by position are all possible. I compare with null on the left, as the file already does with careerwins2unlockqr. Anything that slips past that check still has an empty or non-numeric Value and fails TryParse. So every shape of absence ends in a cleared flag, and none ends in an exception.

What happens after the economy block does not change. The result node is still taken from the init response, CacheYoYos is still started, and PlayerPrefs.Save still runs. The only difference is that a malformed economy file no longer prevents them. The download-error comment stays accurate as written. I mend the header comment so it no longer says that only a download error leaves the defaults in place. It now says that a malformed economy file does too, and that the file is applied whole or not at all.

On the happy path the results are identical. Take an economy file where car_1_coin_cost is "1200" and car_1_dollar_cost is "1.99". Today carCosts[0] becomes 1200 and carDollarCosts[0] becomes 1.99f, and both are assigned right away. Afterwards the same values go into the same locals and are assigned in the final block. The assignments happen a few statements later, but nothing reads RALVENIXDynamicConstants in between, because no yield lies between them.

For the "500 coins" case above, today seven constants change, the rest stay default, the coroutine dies, no promo image is downloaded and PlayerPrefs.Save is skipped. Afterwards the coin-pack read clears econValid. Every other value is still read into locals, and nothing is assigned. The log says the economy defaults were kept, CacheYoYos starts, and PlayerPrefs.Save runs.

I deliberately leave several things untouched. The init fields stay strict as documented. The array sizes of 6, 50, 8, 12 and 11 and the key names stay exactly as they are, since the server's file format rests on them. The promo logic in CacheYoYos is out of scope.

A test should pin down three cases. A complete, valid economy file must yield exactly the constants it yields now. A file with any single field missing or non-numeric must leave every economy constant at its prior value and still start the promo caching. Non-JSON text must behave the same as that second case. A useful extra case is a missing quick-race entry such as qr_pl_11, so that the last loop is covered too.

@@ -4,7 +4,8 @@
  * init request supplies timers, flags, daily reward and store settings, plus the URL of a second
  * economy file with car prices, store packs and per-race coin rewards. Promo images then download
  * in their own coroutine into YoyoCaching. A download error leaves that part at its built-in
- * defaults, and the pause and quit callbacks push session coin totals as user properties.
+ * defaults, as does an economy file with any missing or malformed value, which is applied whole
+ * or not at all; the pause and quit callbacks push session coin totals as user properties.
  */
 using System.Collections;
 using System.Globalization;
@@ -112,7 +113,12 @@
 				}
 				else
 				{
-					JSONNode json_root_econ = JSON.Parse(www_econData.text);
+					// Every economy value is read into locals first and handed to
+					// RALVENIXDynamicConstants only if all of them parse, so a malformed file keeps
+					// the whole economy at its defaults instead of applying part of it, and no
+					// longer stops the promos and PlayerPrefs.Save below.
+					bool econValid = true;
+					JSONNode json_root_econ = ParseEconomyRoot(www_econData.text, ref econValid);
 					JSONNode coinRewards = json_root_econ["level_coin_rewards"];
 					JSONNode carsEconomy = json_root_econ["cars_economy"];
 					JSONNode storeEconomy = json_root_econ["store_economy"];
@@ -123,26 +129,23 @@
 
 					for (int i = 1; i <= 6; i++)
 					{
-						carCosts[i - 1] = int.Parse(carsEconomy["car_" + i + "_coin_cost"].Value.Trim());
+						carCosts[i - 1] = ReadInt(carsEconomy, "car_" + i + "_coin_cost", ref econValid);
 					}
 					for (int i = 1; i <= 6; i++)
 					{
 						// Invariant culture reads a cost such as 1.99 as one point nine nine even
 						// on devices where the comma is the decimal mark.
-						carDollarCosts[i - 1] = float.Parse(carsEconomy["car_" + i + "_dollar_cost"].Value.Trim(), CultureInfo.InvariantCulture);
-					}
-
-					RALVENIXDynamicConstants.CarCoinCosts = carCosts;
-					RALVENIXDynamicConstants.CarDollarCosts = carDollarCosts;
-
-					RALVENIXDynamicConstants.RemoveAdsDollarCost = float.Parse(storeEconomy["store_remove_ads_dollar_cost"].Value, CultureInfo.InvariantCulture);
-					RALVENIXDynamicConstants.ComboDollarCost = float.Parse(storeEconomy["store_combo_dollar_cost"].Value, CultureInfo.InvariantCulture);
-					RALVENIXDynamicConstants.Coinpack1DollarCost = float.Parse(storeEconomy["store_coin_pack_1_dollar_cost"].Value, CultureInfo.InvariantCulture);
-					RALVENIXDynamicConstants.Coinpack1Value = int.Parse(storeEconomy["store_coin_pack_1_coin_value"].Value);
-					RALVENIXDynamicConstants.Coinpack2DollarCost = float.Parse(storeEconomy["store_coin_pack_2_dollar_cost"].Value, CultureInfo.InvariantCulture);
-					RALVENIXDynamicConstants.Coinpack2Value = int.Parse(storeEconomy["store_coin_pack_2_coin_value"].Value);
-					RALVENIXDynamicConstants.Coinpack3DollarCost = float.Parse(storeEconomy["store_coin_pack_3_dollar_cost"].Value, CultureInfo.InvariantCulture);
-					RALVENIXDynamicConstants.Coinpack3Value = int.Parse(storeEconomy["store_coin_pack_3_coin_value"].Value);
+						carDollarCosts[i - 1] = ReadFloat(carsEconomy, "car_" + i + "_dollar_cost", ref econValid);
+					}
+
+					float removeAdsDollarCost = ReadFloat(storeEconomy, "store_remove_ads_dollar_cost", ref econValid);
+					float comboDollarCost = ReadFloat(storeEconomy, "store_combo_dollar_cost", ref econValid);
+					float coinpack1DollarCost = ReadFloat(storeEconomy, "store_coin_pack_1_dollar_cost", ref econValid);
+					int coinpack1Value = ReadInt(storeEconomy, "store_coin_pack_1_coin_value", ref econValid);
+					float coinpack2DollarCost = ReadFloat(storeEconomy, "store_coin_pack_2_dollar_cost", ref econValid);
+					int coinpack2Value = ReadInt(storeEconomy, "store_coin_pack_2_coin_value", ref econValid);
+					float coinpack3DollarCost = ReadFloat(storeEconomy, "store_coin_pack_3_dollar_cost", ref econValid);
+					int coinpack3Value = ReadInt(storeEconomy, "store_coin_pack_3_coin_value", ref econValid);
 
 					// Each career_race_N entry is an array whose items 0, 1 and 2 give the 1st,
 					// 2nd and 3rd place rewards for race N, stored at index N - 1 across 50 races.
@@ -151,13 +154,10 @@
 					int[] careerRaceRewards_3rd = new int[50];
 					for (int i = 1; i <= 50; i++)
 					{
-						careerRaceRewards_1st[i - 1] = int.Parse(coinRewards["career_race_" + i][0].Value.Trim());
-						careerRaceRewards_2nd[i - 1] = int.Parse(coinRewards["career_race_" + i][1].Value.Trim());
-						careerRaceRewards_3rd[i - 1] = int.Parse(coinRewards["career_race_" + i][2].Value.Trim());
-					}
-					RALVENIXDynamicConstants.CareerRewardCoins1stPlace = careerRaceRewards_1st;
-					RALVENIXDynamicConstants.CareerRewardCoins2ndPlace = careerRaceRewards_2nd;
-					RALVENIXDynamicConstants.CareerRewardCoins3rdPlace = careerRaceRewards_3rd;
+						careerRaceRewards_1st[i - 1] = ReadReward(coinRewards, "career_race_" + i, 0, ref econValid);
+						careerRaceRewards_2nd[i - 1] = ReadReward(coinRewards, "career_race_" + i, 1, ref econValid);
+						careerRaceRewards_3rd[i - 1] = ReadReward(coinRewards, "career_race_" + i, 2, ref econValid);
+					}
 
 
 					// The quick-race leagues follow the same layout with 8, 12 and 11 races under
@@ -167,37 +167,61 @@
 					int[] QRBLRewards_3rd = new int[8];
 					for (int i = 1; i <= 8; i++)
 					{
-						QRBLRewards_1st[i - 1] = int.Parse(coinRewards["qr_bl_" + i][0].Value.Trim());
-						QRBLRewards_2nd[i - 1] = int.Parse(coinRewards["qr_bl_" + i][1].Value.Trim());
-						QRBLRewards_3rd[i - 1] = int.Parse(coinRewards["qr_bl_" + i][2].Value.Trim());
-					}
-					RALVENIXDynamicConstants.QRBLRewardCoins1stPlace = QRBLRewards_1st;
-					RALVENIXDynamicConstants.QRBLRewardCoins2ndPlace = QRBLRewards_2nd;
-					RALVENIXDynamicConstants.QRBLRewardCoins3rdPlace = QRBLRewards_3rd;
+						QRBLRewards_1st[i - 1] = ReadReward(coinRewards, "qr_bl_" + i, 0, ref econValid);
+						QRBLRewards_2nd[i - 1] = ReadReward(coinRewards, "qr_bl_" + i, 1, ref econValid);
+						QRBLRewards_3rd[i - 1] = ReadReward(coinRewards, "qr_bl_" + i, 2, ref econValid);
+					}
 					int[] QRMLRewards_1st = new int[12];
 					int[] QRMLRewards_2nd = new int[12];
 					int[] QRMLRewards_3rd = new int[12];
 					for (int i = 1; i <= 12; i++)
 					{
-						QRMLRewards_1st[i - 1] = int.Parse(coinRewards["qr_ml_" + i][0].Value.Trim());
-						QRMLRewards_2nd[i - 1] = int.Parse(coinRewards["qr_ml_" + i][1].Value.Trim());
-						QRMLRewards_3rd[i - 1] = int.Parse(coinRewards["qr_ml_" + i][2].Value.Trim());
-					}
-					RALVENIXDynamicConstants.QRMLRewardCoins1stPlace = QRMLRewards_1st;
-					RALVENIXDynamicConstants.QRMLRewardCoins2ndPlace = QRMLRewards_2nd;
-					RALVENIXDynamicConstants.QRMLRewardCoins3rdPlace = QRMLRewards_3rd;
+						QRMLRewards_1st[i - 1] = ReadReward(coinRewards, "qr_ml_" + i, 0, ref econValid);
+						QRMLRewards_2nd[i - 1] = ReadReward(coinRewards, "qr_ml_" + i, 1, ref econValid);
+						QRMLRewards_3rd[i - 1] = ReadReward(coinRewards, "qr_ml_" + i, 2, ref econValid);
+					}
 					int[] QRPLRewards_1st = new int[11];
 					int[] QRPLRewards_2nd = new int[11];
 					int[] QRPLRewards_3rd = new int[11];
 					for (int i = 1; i <= 11; i++)
 					{
-						QRPLRewards_1st[i - 1] = int.Parse(coinRewards["qr_pl_" + i][0].Value.Trim());
-						QRPLRewards_2nd[i - 1] = int.Parse(coinRewards["qr_pl_" + i][1].Value.Trim());
-						QRPLRewards_3rd[i - 1] = int.Parse(coinRewards["qr_pl_" + i][2].Value.Trim());
-					}
-					RALVENIXDynamicConstants.QRPLRewardCoins1stPlace = QRPLRewards_1st;
-					RALVENIXDynamicConstants.QRPLRewardCoins2ndPlace = QRPLRewards_2nd;
-					RALVENIXDynamicConstants.QRPLRewardCoins3rdPlace = QRPLRewards_3rd;
+						QRPLRewards_1st[i - 1] = ReadReward(coinRewards, "qr_pl_" + i, 0, ref econValid);
+						QRPLRewards_2nd[i - 1] = ReadReward(coinRewards, "qr_pl_" + i, 1, ref econValid);
+						QRPLRewards_3rd[i - 1] = ReadReward(coinRewards, "qr_pl_" + i, 2, ref econValid);
+					}
+
+					if (econValid)
+					{
+						RALVENIXDynamicConstants.CarCoinCosts = carCosts;
+						RALVENIXDynamicConstants.CarDollarCosts = carDollarCosts;
+
+						RALVENIXDynamicConstants.RemoveAdsDollarCost = removeAdsDollarCost;
+						RALVENIXDynamicConstants.ComboDollarCost = comboDollarCost;
+						RALVENIXDynamicConstants.Coinpack1DollarCost = coinpack1DollarCost;
+						RALVENIXDynamicConstants.Coinpack1Value = coinpack1Value;
+						RALVENIXDynamicConstants.Coinpack2DollarCost = coinpack2DollarCost;
+						RALVENIXDynamicConstants.Coinpack2Value = coinpack2Value;
+						RALVENIXDynamicConstants.Coinpack3DollarCost = coinpack3DollarCost;
+						RALVENIXDynamicConstants.Coinpack3Value = coinpack3Value;
+
+						RALVENIXDynamicConstants.CareerRewardCoins1stPlace = careerRaceRewards_1st;
+						RALVENIXDynamicConstants.CareerRewardCoins2ndPlace = careerRaceRewards_2nd;
+						RALVENIXDynamicConstants.CareerRewardCoins3rdPlace = careerRaceRewards_3rd;
+
+						RALVENIXDynamicConstants.QRBLRewardCoins1stPlace = QRBLRewards_1st;
+						RALVENIXDynamicConstants.QRBLRewardCoins2ndPlace = QRBLRewards_2nd;
+						RALVENIXDynamicConstants.QRBLRewardCoins3rdPlace = QRBLRewards_3rd;
+						RALVENIXDynamicConstants.QRMLRewardCoins1stPlace = QRMLRewards_1st;
+						RALVENIXDynamicConstants.QRMLRewardCoins2ndPlace = QRMLRewards_2nd;
+						RALVENIXDynamicConstants.QRMLRewardCoins3rdPlace = QRMLRewards_3rd;
+						RALVENIXDynamicConstants.QRPLRewardCoins1stPlace = QRPLRewards_1st;
+						RALVENIXDynamicConstants.QRPLRewardCoins2ndPlace = QRPLRewards_2nd;
+						RALVENIXDynamicConstants.QRPLRewardCoins3rdPlace = QRPLRewards_3rd;
+					}
+					else
+					{
+						Debug.Log("www_econData malformed, economy defaults kept");
+					}
 				}
 
 				//Load YOYO
@@ -263,6 +287,75 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the economy text; when it is not JSON, clears valid and returns an empty object so
+	/// that every read that follows fails quietly instead of throwing.
+	/// </summary>
+	private static JSONNode ParseEconomyRoot(string text, ref bool valid)
+	{
+		try
+		{
+			JSONNode root = JSON.Parse(text);
+			if (null != root)
+			{
+				return root;
+			}
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("www_econData parse error: " + e.Message);
+		}
+		valid = false;
+		return JSON.Parse("{}");
+	}
+
+	/// <summary>
+	/// Reads a whole number from parent[key]; a missing section or field, or a value that is not
+	/// a whole number, clears valid and gives 0.
+	/// </summary>
+	private static int ReadInt(JSONNode parent, string key, ref bool valid)
+	{
+		return ReadIntValue(null == parent ? null : parent[key], ref valid);
+	}
+
+	/// <summary>
+	/// Reads the reward at position place of the parent[key] array, with the same failure rules
+	/// as ReadInt.
+	/// </summary>
+	private static int ReadReward(JSONNode parent, string key, int place, ref bool valid)
+	{
+		JSONNode race = null == parent ? null : parent[key];
+		return ReadIntValue(null == race ? null : race[place], ref valid);
+	}
+
+	private static int ReadIntValue(JSONNode node, ref bool valid)
+	{
+		int value;
+		if (null != node && int.TryParse(node.Value.Trim(), out value))
+		{
+			return value;
+		}
+		valid = false;
+		return 0;
+	}
+
+	/// <summary>
+	/// Reads a price from parent[key] with the invariant culture; a missing or unreadable value
+	/// clears valid and gives 0.
+	/// </summary>
+	private static float ReadFloat(JSONNode parent, string key, ref bool valid)
+	{
+		JSONNode node = null == parent ? null : parent[key];
+		float value;
+		if (null != node
+		    && float.TryParse(node.Value.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+		{
+			return value;
+		}
+		valid = false;
+		return 0f;
+	}
+
 	private void LoadIntroScene()
 	{
 		SceneManager.LoadSceneAsync("IntroScene");
